PlayEventAndForceStop should only cut off the sound it started. If the same event is played again on the same object before the delay is up, the earlier stop silences the newer sound too. Each call must end its own playback, and a post that fails must stop nothing.

PlayEventAndForceStop posts the event, ignores what PostEvent returns, and works out the event ID from the name. After the delay it sends a Stop action for that ID on targetGo. That action matches the event and the object, not the particular post, so it reaches every instance of the event playing there. The comment above the ID lookup says as much. When two calls overlap, the first call's timer therefore ends the second call's sound early.

PostEvent already returns a playing ID that identifies one post, and StopPlayingID in the same sound engine API accepts that ID with a fade time and a curve. Capturing the playing ID in the lambda gives each call its own stop, with the same fadeout and sine curve. I considered keeping a single pending stop per event and object and restarting it on each call, but the first sound would then outlive its requested delay, and the class would need bookkeeping for it. The playing ID needs no stored state.

Take delay = 2 and fadeout = 500, with calls at 0 s and 1.5 s for the same event and object. Today the stop at about 2 s fades both instances, so the second gets roughly half a second before its fade begins. With the playing ID, the stop at 2 s touches only the first instance and the second plays until about 3.5 s. The other case is a failed post, for example a name that no loaded bank contains. PostEvent then returns AK_INVALID_PLAYING_ID, yet a stop is still scheduled today and can hit an older instance of that event if one is playing. Returning early in that case means no coroutine starts and nothing is silenced.

Callers will notice that instances started some other way on the same object now survive this stop. Anyone who relied on the wider stop would have to call StopEvent, so call sites of PlayEventAndForceStop still have to be checked for that. The file header says every stop goes through ExecuteActionOnEvent, which stops being true and needs a correction, as does the method summary. A test should pin down the overlapping calls, a single call that still fades after its delay, and a failed post that leaves an older instance playing.

@@ -1,7 +1,8 @@
 /*
  * Wraps Wwise sound engine calls so events can be posted, stopped, paused or resumed by name,
  * either on this manager's own GameObject or on a given one. Stop, pause and resume turn the event
- * name into its Wwise ID with GetIDFromString and pass it to ExecuteActionOnEvent. Delayed
+ * name into its Wwise ID with GetIDFromString and pass it to ExecuteActionOnEvent; only the stop
+ * in PlayEventAndForceStop goes by the playing ID of its own post instead. Delayed
  * variants capture their arguments in a lambda and run it from a coroutine on this MonoBehaviour,
  * so the delay only runs while this component stays active. The bank name constants and bank ID
  * fields are protected and are not read here.
@@ -38,17 +39,20 @@
 
     /// <summary>
     /// The event is posted at once; the stop is sent after delay seconds and fades out over fadeout
-    /// milliseconds on a sine curve.
+    /// milliseconds on a sine curve. Only the instance posted by this call is stopped; if the post
+    /// fails, no stop is sent.
     /// </summary>
     public void PlayEventAndForceStop(string eventName, GameObject targetGo, int fadeout, float delay)
     {
-        AkSoundEngine.PostEvent(eventName, targetGo);
-        // The ID is worked out now, so the delayed lambda captures the ID and not the name. The
-        // stop applies to every playing instance of this event on targetGo, not only the one just
-        // posted.
-        uint eventId = AkSoundEngine.GetIDFromString(eventName);
+        // The playing ID belongs to this post alone, so other instances of the same event on
+        // targetGo keep playing when the delayed stop runs.
+        uint playingId = AkSoundEngine.PostEvent(eventName, targetGo);
+        if (playingId == AkSoundEngine.AK_INVALID_PLAYING_ID)
+        {
+            return;
+        }
 
-        UnityAction tempFuncToCall = () => AkSoundEngine.ExecuteActionOnEvent(eventId, AkActionOnEventType.AkActionOnEventType_Stop, targetGo, fadeout, AkCurveInterpolation.AkCurveInterpolation_Sine);
+        UnityAction tempFuncToCall = () => AkSoundEngine.StopPlayingID(playingId, fadeout, AkCurveInterpolation.AkCurveInterpolation_Sine);
         StartCoroutine(ExecuteAfterDelay(delay, tempFuncToCall));
     }
 
